The hexagon grid cannot tell a real hexagon from one of the unused corner cells of its rectangular array. Every player that scores a move repeats the same row-dependent bounds formula, then counts completed hexagons by hand with repeated full-hexagon checks. The grid should answer these questions itself. It should say whether a cell belongs to the board. Applying a side should report how many real hexagons that side closes. The grid should also give the total number of completed real hexagons. Existing callers must keep working, and the marking behaviour must stay exactly as it is.

The class keeps a rectangular nH by nW array of six side flags. The hexagonal board is laid into it, so the corner cells of each row are never real hexagons. For a 5 by 4 board the constructor gives nW = 8 and nH = 7. Row 0 uses columns 0 to 4, row 3 uses all eight, and row 6 uses columns 3 to 7. The class comment says the corners stay unused, but nothing in the class encodes where the corners are. ApplysVector marks the drawn side, steps to the neighbour across that side, and marks side (l+3)%6 there. The only guard is the array bounds check, and the comment just above it says so.

The shape knowledge therefore lives in the callers. Both CPU players evaluate a candidate side with a long inline expression. For y below realH it checks x from 0 up to realW + y. From realH on it checks x from y - realH + 1 up to realW + realH - 1, together with 0 <= y < nH. The two copies are written differently, one with the ternary in each direction, which makes it easy for them to drift apart. Scoring is done by hand afterwards: the callers write into gsB directly and then ask ishgFull. The grid has no single answer to how many boxes a side closes or how many boxes are closed.

I want three things inside the class. The first is a shape test for a cell, with an overload taking an sVector for convenience. The second is a count of full real hexagons. The third is a return value from ApplysVector giving the number of real hexagons completed by that call. ApplysVector is void today. Its only uses are as statements, FillgsB among them. Turning the return type into int keeps every existing call compiling and behaving the same, and a C# caller may ignore the result.

I could add the shape check to the partner guard so that corner cells are never marked at all. I am deliberately not doing that. The callers' while loops only check array bounds before calling nhgV, so stray flags on corner cells are part of what they observe today. Changing which cells get flags could quietly change their evaluations. The marking stays exactly as it is, and the comment about the array edge stays true. The shape test is used only when deciding what counts as a completion. A corner cell can still pick up a partner flag, but it is never reported as a completed box and never enters the total.

To count completions correctly I record whether the cell was already full before setting the flag. After setting it, I count one if the cell was not full before, is full now, and is inside the shape. A small private helper does this for one cell. ApplysVector calls it for the own cell and, inside the existing bounds check, for the partner cell. This way re-applying a side that is already drawn reports 0. If the cell was full before, nothing new was completed. If it was not full and the side was already set, it is still not full afterwards.

Take the 5 by 4 board again. Suppose cell (2,3) has sides 0, 2, 3, 4 and 5 drawn and (3,3) has every side except 4. Applying side 1 of (2,3) sets that flag and fills (2,3). The partner step is x++, so it moves to (3,3) and sets side 4 there, filling that cell as well. Both cells are in row 3, where columns 0 to 7 are valid, so the new call returns 2. Today the same call returns nothing, and a caller would need two ishgFull calls plus the neighbour arithmetic to learn the same fact.

Now take side 4 of (1,4). The partner step is x--, which lands on (0,4) side 1. That is inside the array, so the flag is set today and will still be set. Row 4 is at or past realH, so the first valid column is 4 - 4 + 1 = 1, and (0,4) is a corner cell. Even if that corner's flags ever added up to six, it would not count toward the return value or toward the total. The shape test gives false for it, matching what both callers' inline formulas decide for the same coordinates.

The shape test must reproduce the callers' formula exactly, half-open ranges included. It first rejects y outside 0 to nH - 1, and then uses an exclusive end column. For rows below realH the end is realW + y, and from realH on it is realW + realH - 1, so the last valid column is nW - 1. The function never indexes gsB, so it is safe for any coordinates, including negatives from a partner step off the top-left edge. The total-count loop walks only the array's own ranges, which keeps it within bounds, and filters with the shape test before calling ishgFull.

A test should pin down the shape on a 5 by 4 board. Each row should have the expected number of valid cells: 5, 6, 7, 8, 7, 6, 5. Coordinates such as (-1,0), (5,0), (0,4) and (7,6) should be tested at the boundaries. Applying the six sides of one interior hexagon one by one should return 0 five times and then 1. Re-applying any of those sides afterwards should return 0. A side shared by two hexagons that are each missing only that side should return 2. Building a board from a played list should give a total count equal to the number of closed real hexagons, and a corner cell with partner flags should never count.

Nothing else in the class changes. GetOthersVector still duplicates the neighbour step, and I leave it alone because callers use it independently. nhgV, GetFEpos and the constructors keep their behaviour, and FillgsB still discards the new return value. I also extend the class comment so that it says the shape can now be asked for directly.

@@ -3,7 +3,8 @@
     /// <summary>
     /// Rectangular grid of hexagons with one flag per side (1 = drawn). A realW by realH board uses
     /// realW+realH-1 columns and 2*realH-1 rows, so 5 by 4 gives 8 by 7. Corner cells outside the
-    /// hexagon shape stay unused.
+    /// hexagon shape stay unused; IsInside tells real hexagons from them, and only real hexagons
+    /// count as completed boxes.
     /// </summary>
     public class cHexagons
     {
@@ -30,6 +31,45 @@
             nH = (gb.bHeight * 2 - 1);
             gsB = new int[nH, nW, 6];
             FillgsB(gb);
+        }
+
+        #endregion
+
+        #region Shape
+
+        //True when (x,y) is a real hexagon of the board, not an unused corner cell
+        public bool IsInside(int x, int y)
+        {
+            if ((y < 0) || (y >= nH))
+                return false;
+
+            int first = (y < realH) ? 0 : y - realH + 1;
+            int end = (y < realH) ? realW + y : realW + realH - 1;
+            return (x >= first) && (x < end);
+        }
+
+        public bool IsInside(sVector sv)
+        {
+            return IsInside(sv.x, sv.y);
+        }
+
+        //Number of real hexagons that have all six sides drawn
+        public int CountFull()
+        {
+            int toRet = 0;
+            for (int y = 0; y < nH; y++)
+                for (int x = 0; x < nW; x++)
+                    if (IsInside(x, y) && ishgFull(x, y))
+                        toRet++;
+            return toRet;
+        }
+
+        //Set one side flag and return 1 if that closes a real hexagon that was open before
+        private int MarkSide(int x, int y, int l)
+        {
+            bool wasFull = ishgFull(x, y);
+            gsB[y, x, l] = 1;
+            return (!wasFull && IsInside(x, y) && ishgFull(x, y)) ? 1 : 0;
         }
 
         #endregion
@@ -67,14 +107,16 @@
                 ApplysVector(sv);
         }
 
-        //Mark a drawn side in both hexagons that share it
-        public void ApplysVector(sVector sv)
+        //Mark a drawn side in both hexagons that share it and return how many real
+        //hexagons (0, 1 or 2) this side completes
+        public int ApplysVector(sVector sv)
         {
             int x = sv.x;
             int y = sv.y;
             int l = sv.l;
+            int completed = 0;
 
-            gsB[y, x, l] = 1;
+            completed += MarkSide(x, y, l);
             
             // Steps to the neighbour across side l, which sees the same edge as its side (l+3)%6.
             // For example, side 1 of (2,3) is side 4 of (3,3).
@@ -93,7 +135,9 @@
                 l = (l + 3) % 6;
                 // Only array bounds are checked, so a side on the array edge has no partner.
                 if (((x >= 0) && (x < nW)) && ((y >=0) && (y < nH)))
-                    gsB[y, x, l] = 1;
+                    completed += MarkSide(x, y, l);
+
+                return completed;
             
         }
 
